A battle that runs entirely on the client can only be played at one pace, although nothing outside the device dictates how fast it goes. We want code that holds a local battle to be able to slow it to half speed or run it up to three times faster, with out-of-range requests held to those limits and normal speed as the default.

The pace also has to be accurate. Today each frame's time is cut to whole milliseconds and the rest is lost, so even a normal battle runs slightly slow. Simulated time should keep up at every speed, including the default.

The step handed to the simulation is worked out in UpDate as the frame's deltaTime times 1000, cast to int. That one number goes to client.BeginUpdate and then to Zone.Update. There is no factor in it that anyone could set, so a local battle moves at frame time and nothing else. Since this class advances the zone itself, it is also the natural owner of a speed setting: no other machine has to agree on the value.

The cast matters more than it first seems. It drops the fraction of a millisecond on every frame and nothing remembers it. With three frames of 0.0167 s the present line gives 16, 16 and 16, which is 48 ms of battle for 50.1 ms of real time. The loss is always in the same direction, so the battle clock drifts behind. Multiplying by a speed and leaving the cast alone would make slow motion no better: at half speed each of those frames is worth 8.35 ms and would count as 8, so the same share of every step disappears.

So I want two things that belong together: a speed factor, and a remainder that carries over from one frame to the next. BattleSpeed is a public property that starts at 1, and a small private method, NextStepMS, scales the frame time, adds what was left over, returns the whole milliseconds and keeps the new fraction. At speed 1 the three frames become 16, 17 and 17, a total of 50. At speed 2 they become 33, 33 and 34, a total of 100 against an ideal 100.2. At 0.5 they become 8, 8 and 9, a total of 25 against 25.05.

The obvious alternative is Unity's own Time.timeScale, since deltaTime follows it. I don't want that here, because it is global to the engine: menus and effects that run on scaled time would change pace too, and the value would outlive the battle unless somebody restored it. A property on the battle object starts at normal with each new battle. The price is that animations driven by the engine's clock won't speed up with the simulation. Whether that looks acceptable at triple speed still has to be checked on screen.

Both calls must receive the same scaled dt. If only the zone were scaled, the client side would probably fall behind or run ahead of the units it displays. Keeping one local variable that feeds both calls settles that, and their order stays as it is. What base.UpDate does with time is not something I can settle from here; it takes no dt, so any timers it runs on its own probably stay at real pace.

The limits need a reason. A faster battle means a longer single step, because I still advance the zone once per frame. At three times speed a 0.0167 s frame is a step of about 50 ms, which is what a frame at 20 per second already produces today, so the simulation should probably cope. Going much higher would risk steps so coarse that movement or hits are skipped. Splitting a frame into several zone updates would avoid that, but I don't know how the client layer takes several updates after one BeginUpdate, so I leave it. The lower limit of 0.5 also keeps zero and negative values out; stopping is a different matter from slowing down.

The remainder is only touched when a step is actually computed, which happens after the early return just above, so frames that leave there add nothing and the stored fraction simply waits. It always stays below one millisecond, so changing the speed mid-battle can't cause a jump. A very short frame may still yield a step of 0, as it can today, but now its time is kept and counted later.

Existing callers are unaffected in how they compile. BattleMgr builds the battle with three arguments, and UnityHuanBattle, UnityPaiWeiBattle and UnityEditorClient derive from this class; the constructor doesn't change, and they get the steadier clock at the default speed. A test should pin down that the speed starts at 1, that setting 10 reads back as 3 and setting 0 reads back as 0.5, and that the steps over many equal frames add up to the scaled elapsed time to within about a millisecond, apart from small float rounding.

@@ -1,6 +1,7 @@
 /*
  * Runs a battle entirely on the client. A BattleLocalPlay instance simulates the zone, and this
- * class relays its layer events, places the player's actor and advances the simulation each frame.
+ * class relays its layer events, places the player's actor and advances the simulation each frame,
+ * at the pace set by BattleSpeed.
  * The constructor subscribes the layer handlers, caches the local Zone and then calls the virtual
  * AddActor, which subclasses override to choose another spawn point. When the actor enters, its
  * death is routed to contral, and Rebirth and Close report back through contral. Clear undoes the
@@ -24,6 +25,29 @@
     protected EditorScene Zone;
     protected InstanceUnit Actor;
 
+    public const float MIN_BATTLE_SPEED = 0.5f;
+    public const float MAX_BATTLE_SPEED = 3f;
+
+    private float mBattleSpeed = 1f;
+    // Fraction of a millisecond that the last step could not use; at least 0 and below 1.
+    private float mStepRemainder = 0f;
+
+    /// <summary>
+    /// Pace of the simulation relative to frame time; 1 is normal speed. Values outside
+    /// MIN_BATTLE_SPEED..MAX_BATTLE_SPEED are clamped. A new value applies from the next step.
+    /// </summary>
+    public float BattleSpeed
+    {
+        get
+        {
+            return mBattleSpeed;
+        }
+        set
+        {
+            mBattleSpeed = UnityEngine.Mathf.Clamp(value, MIN_BATTLE_SPEED, MAX_BATTLE_SPEED);
+        }
+    }
+
     public UnityLocalBattle(BattleInit _init, BattleRes _res, IBattleHandler _ui)
         : base(_init, _res, _ui)
     {
@@ -55,17 +79,29 @@
         {
             return;
         }
-        // Converted to whole milliseconds with truncation: 0.0167 s becomes 16.
-        int dt = (int)(UnityEngine.Time.deltaTime * 1000);
+        // Whole milliseconds at the current BattleSpeed; the fraction is kept for the next frame.
+        int dt = NextStepMS(UnityEngine.Time.deltaTime);
 
         if (client != null)
         {
-            // The client step begins before the zone is advanced by the same dt.
+            // The client step begins before the zone is advanced by the same scaled dt.
             client.BeginUpdate(dt);
 
             (client as BattleLocal).Zone.Update(dt);
         }
         base.UpDate();
+    }
+
+    /// <summary>
+    /// Turns the frame time into the next simulation step. What is cut off by the conversion to
+    /// whole milliseconds is added to the following step, so the battle does not fall behind.
+    /// </summary>
+    private int NextStepMS(float frameSeconds)
+    {
+        float elapsed = frameSeconds * 1000 * mBattleSpeed + mStepRemainder;
+        int step = (int)elapsed;
+        mStepRemainder = elapsed - step;
+        return step;
     }
 
     protected virtual void AddActor()
